When a camera closes its Motion JPEG stream by itself, after a reboot or a short network cut for instance, the consumer stops delivering pictures and never asks the device for the stream again until someone restarts it. An adaptor should be able to choose that an interrupted stream is requested again after a delay it sets, repeatedly, until the device answers or the stream is stopped. Stopping must end this promptly, even during the wait. Adaptors that choose nothing keep today's behaviour, and a reply that is a single picture still gives one frame.

StartRequestMedia makes one request, obtains one response and starts one thread whose whole job is Receive(response). That method is handed the response and nothing else, so once the reply ends there is nothing left for the thread to do but finish. StartRequestMedia has long since returned true by then, so its result cannot tell anyone that the stream is gone. For a recorder that is meant to watch a camera for months, a brief reboot is enough to turn a working consumer into a silent one.

I want the recovery to live here because this class owns the request, the thread and the stop. An adaptor could only imitate it by calling StopRequestMedia and StartRequestMedia from outside, without knowing when the reply ended. Still, it has to be optional. The Axis, CCTVTech and S5000 consumers derive from this class, and I have no ground for changing how often they contact their devices. A protected virtual delay in milliseconds, zero by default, fits beside the abstract HttpResourceRequest and leaves those classes compiling and behaving as they do.

With the delay at zero, suppose a device sends 100 pictures and closes. At present 100 frames go out and the thread ends. Under the new code the same 100 frames go out, Reopen skips its loop because the delay is not above zero, returns null, and Receive finishes. No further request is made.

With an override of 5000, take the same device, refusing the first new attempt and accepting the second. Today the override would have nothing to act on and the consumer stays silent after frame 100. With the change, the thread waits five seconds, asks, logs the refusal, waits five seconds more, asks again and carries on delivering from the new response. The wait comes before every request, so a device that accepts and then closes at once cannot draw the thread into a tight loop.

Stopping is the delicate part. The flag m_receiving is not enough to decide whether to reopen: a stop followed quickly by a new start sets it back to true, and the old thread could then believe it is still wanted and open a second stream next to the new one. I therefore give each receive thread the request it belongs to and compare that with m_request under m_lock. StopRequestMedia clears the field and a new start replaces it, so in both cases the old thread sees a difference and leaves.

A plain Thread.Sleep would leave a stopped thread lingering for the rest of the delay. Monitor.Wait on the existing lock releases it while waiting, so StopRequestMedia can enter, and a PulseAll there wakes the waiter, which rechecks once it gets the lock back. This needs no additional event object to dispose. The new GetResponse call sits outside the lock, unlike the one in StartRequestMedia, so that a stop can reach the pending request and abort it instead of blocking behind a slow device.

An abort of that kind surfaces as a WebException with the status RequestCanceled. It is a consequence of stopping and not a device failure, so I do not log it; the next pass finds that the request has been replaced or cleared and returns null. Other failures are logged with the text StartRequestMedia already uses, once per attempt, which means that a very short delay against a dead camera fills the log. That is for the adaptor to weigh when it picks the value. A refusal with an HTTP status also carries a response, and I close it, because repeated attempts would otherwise keep connections to the device occupied.

A reply whose content type starts with image/ is a different case: it is finished by design, and asking again would turn one picture into endless polling. The reading method therefore reports such a reply as complete, and Receive does not reopen it. I set that mark before the picture is read, so even a truncated single picture leads to no second request. The content type stays inside the existing try block, since an abort may already have disposed the response when the thread first looks at it.

The request creation moves into one helper so that the first and later requests carry the same address, path and credentials. One consequence is that HttpResourceRequest is now also read on the receive thread for an adaptor that opts in. Its getter is probably a simple string composition, but that has to be checked for each adaptor that sets a delay.

Tests should use a small local HTTP listener. They should pin down that the default makes exactly one request after a closed stream, that a positive delay resumes delivery after a refusal, and that an image reply gives one frame and one request even with a delay set. Two more should cover stopping during the wait, after which no request arrives, and a stop followed immediately by a start, which must leave only one stream open.

@@ -26,6 +26,12 @@
         protected abstract string HttpResourceRequest { get; }
 
         /// <summary>
+        /// Milliseconds to wait before each new request of a stream that has ended without being
+        /// stopped; zero, the default, leaves such a stream closed.
+        /// </summary>
+        protected virtual int ReconnectDelay { get { return 0; } }
+
+        /// <summary>
         /// Opens the stream; false when the device refuses it or cannot be reached.
         /// </summary>
         public override bool StartRequestMedia()
@@ -33,8 +39,7 @@
             HttpWebResponse response;
             lock (m_lock)
             {
-                m_request = HttpCommunicationHelper.CreateRequest(Logger, AdaptorName, NextivaStreamConsumer.IpAddress, NextivaStreamConsumer.Port,
-                                                                 HttpResourceRequest, NextivaStreamConsumer.UserName, NextivaStreamConsumer.Password);
+                m_request = CreateStreamRequest();
                 try
                 {
                     response = (HttpWebResponse)m_request.GetResponse();
@@ -48,7 +53,8 @@
                 }
 
                 m_receiving = true;
-                m_receiveThread = new Thread(() => Receive(response)) { IsBackground = true, Name = AdaptorName + " MJPEG" };
+                HttpWebRequest request = m_request;
+                m_receiveThread = new Thread(() => Receive(request, response)) { IsBackground = true, Name = AdaptorName + " MJPEG" };
                 m_receiveThread.Start();
             }
             return true;
@@ -60,6 +66,7 @@
             lock (m_lock)
             {
                 m_receiving = false;
+                Monitor.PulseAll(m_lock);
                 if (m_request != null)
                 {
                     m_request.Abort();
@@ -68,8 +75,57 @@
             }
         }
 
-        private void Receive(HttpWebResponse response)
-        {
+        private HttpWebRequest CreateStreamRequest()
+        {
+            return HttpCommunicationHelper.CreateRequest(Logger, AdaptorName, NextivaStreamConsumer.IpAddress, NextivaStreamConsumer.Port,
+                                                         HttpResourceRequest, NextivaStreamConsumer.UserName, NextivaStreamConsumer.Password);
+        }
+
+        private void Receive(HttpWebRequest request, HttpWebResponse response)
+        {
+            while (response != null)
+            {
+                bool complete;
+                ReadReply(response, out complete);
+                response = complete ? null : Reopen(ref request);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for a stream that has ended, until the device answers; null when the adaptor
+        /// wants no reconnection or the stream has been stopped or started anew meanwhile.
+        /// </summary>
+        private HttpWebResponse Reopen(ref HttpWebRequest request)
+        {
+            int delay = ReconnectDelay;
+            while (delay > 0)
+            {
+                lock (m_lock)
+                {
+                    if (m_request == request) Monitor.Wait(m_lock, delay);
+                    if (m_request != request) return null;
+                    request = m_request = CreateStreamRequest();
+                }
+                try
+                {
+                    // Outside the lock, so that StopRequestMedia can abort it.
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    if (e.Response != null) e.Response.Close();
+                    if (e.Status == WebExceptionStatus.RequestCanceled) continue;
+                    string message = e.Message;
+                    Logger.LogError(AdaptorName, () => string.Format("[{0}] MJPEG request failed: {1}", NextivaStreamConsumer.IpAddress, message));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Delivers the pictures of one reply; complete when it is a single picture, not a stream.</summary>
+        private void ReadReply(HttpWebResponse response, out bool complete)
+        {
+            complete = false;
             try
             {
                 using (response)
@@ -78,6 +134,7 @@
                     string contentType = response.ContentType ?? string.Empty;
                     if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                     {
+                        complete = true;
                         DeliverFrame(ReadToEnd(stream), EFrameType.IFrame);
                         return;
                     }
